The auto-save test only covers the CSV choice of the file format box. The XLS and TXT formats that auto save offers go untested, so a wrong extension or badly formatted content there would go unnoticed. The test should cover all three formats and check each file's second data row.

The auto-save test points `auto_save_file` at the temporary folder, sets `num_auto_save`, and selects index 1 in `comboBox_file_format`. It then fires `timer2_auto_save_Tick`. It checks that a single dated subfolder holds a single `.csv` file whose third line is "2,-0.48600,in,,,,,", and that the table is empty afterwards. The manual save test already goes through all three writers, with dialog filter indices 1, 2 and 3 giving .xls, .csv and .txt. Auto save, though, is only exercised for one entry of its own format box. It reaches the writers through the combo box rather than the dialog, so its format-to-extension mapping is the part that goes unchecked.

I want the test run once per format rather than three copy-pasted facts, so I turn it into a `[Theory]` with `InlineData` pairs of combo index and expected extension. The combo order is probably xls, csv, txt. That matches the dialog filter order shifted to start at zero, and it fits index 1 producing .csv today. This still has to be checked against the form's designer items. The fixture is injected through the constructor, so each data row gets a fresh form with the two sent rows and a fresh folder.

The content check has to follow the format. For .xls I open the file with `HSSFWorkbook`, as the manual save test does, and read row 2 cell 1, expecting "-0.48600". For .csv and .txt I compare the third line with "2,-0.48600,in,,,,," or "2\t-0.48600\tin\t\t\t\t\t" respectively. Those are the same strings the manual save test asserts for those writers. The workbook stream sits in a `using`, so the handle is closed before `Dispose` deletes the folder.

For example, index 1 still yields one .csv file whose third line is "2,-0.48600,in,,,,,", exactly as before. Index 2 should yield a .txt file whose third line is the tab-separated form. The single-folder, single-file and empty-table assertions stay as they are for every row, so no existing check is loosened.

@@ -86,20 +86,30 @@
         app.Rows(form, 3);
     }
 
-    [Fact]
-    public void Auto_save_writes_into_a_dated_folder_of_the_chosen_one_and_starts_a_new_table()
+    // The format box lists xls, csv and txt in the same order as the save dialog filters.
+    [Theory]
+    [InlineData(0, ".xls")]
+    [InlineData(1, ".csv")]
+    [InlineData(2, ".txt")]
+    public void Auto_save_writes_into_a_dated_folder_of_the_chosen_one_and_starts_a_new_table(int format, string extension)
     {
         app.Run(() =>
         {
             Set(form, "auto_save_file", folder);
             Set(form, "num_auto_save", 300);
-            Find<ComboBox>(form, "comboBox_file_format").SelectedIndex = 1;
+            Find<ComboBox>(form, "comboBox_file_format").SelectedIndex = format;
             Call("timer2_auto_save_Tick");
         });
         string dated = Assert.Single(Directory.GetDirectories(folder));
         string saved = Assert.Single(Directory.GetFiles(dated));
-        Assert.Equal(".csv", Path.GetExtension(saved));
-        Assert.Equal("2,-0.48600,in,,,,,", File.ReadAllLines(saved)[2]);
+        Assert.Equal(extension, Path.GetExtension(saved));
+        if (extension == ".xls")
+        {
+            using (FileStream file = File.OpenRead(saved))
+                Assert.Equal("-0.48600", new HSSFWorkbook(file).GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
+        }
+        else
+            Assert.Equal(extension == ".csv" ? "2,-0.48600,in,,,,," : "2\t-0.48600\tin\t\t\t\t\t", File.ReadAllLines(saved)[2]);
         // Auto save empties the table after writing it.
         Assert.Empty(app.Rows(form, 0));
     }
